The time-boost offer never checks whether a rewarded ad is available. It pauses the game, shows the "Gain 10 seconds" confirmation and, on accept, pauses the game music and hands off to the ad handler. If no ad can play, nothing here resumes the game or the music. The XP offer checks availability only when it opens, not when the player accepts, so an ad that lapses while the popup is open leaves the game stuck the same way. Both boosts should show the existing "Ad not currently available" notice and return the player to a running game.

Each boost runs in three steps. An offer method opens a confirmation popup, an accept method does the work when the player confirms, and a success method runs once the ad finishes. The success method is the only place after accepting where `HtrGame.Paused` goes back to false. The decline delegate passed to the popup also unpauses, but that covers declining, not accepting. After an accept, the game resumes only if `AdHandler.Inst.AcceptBonusXpOffer` later calls the success method.

`AdWatchOfferXPBoost` already protects itself at the start. If `Heyzap.HZIncentivizedAd.IsAvailable()` is false, it does not pause. It queues a "Sorry" / "Ad not currently available" single-option popup whose confirm callback sets `HtrGame.Paused = false` as a precaution. `AdWatchOfferTimeBoost` has no such branch. After the early return for an open popup, it sets `HtrGame.Paused = true`, resets `accepted` and queues the "Gain Time" popup, whether or not an ad exists.

Take the time boost with no ad available today. The offer sets Paused to true and the popup appears. The player accepts, so `AdWatchAcceptTimeBoost` calls `AudioController.PauseCategory("Music_Game", 0)`, sets `accepted` to true and calls `AcceptBonusXpOffer(AdWatchSuccessTimeBoost)`. With no ad to show, the handler probably never invokes the success callback. Nothing in these methods then clears Paused or touches the music, so the round stays frozen with the music off. Because `accepted` is now true, another tap on accept returns at once and cannot help.

The XP path has a narrower form of the same gap. The availability check runs when the offer opens. The player may leave the confirmation open for a while, and rewarded inventory can expire or still be loading. `AdWatchAcceptXPBoost` does not check again. It pauses the music and calls the handler exactly as the time boost does. Its comment says both boosts go through the same handler call, so they fail the same way.

I want the "no ad" handling in one place both boosts share, and checked at both moments that matter: when the offer opens and when the player accepts. The existing Sorry popup is the right thing to show. Players already see it for the XP boost, and its single confirm callback sets `HtrGame.Paused = false`. I will move that popup into a small private method on the component and call it from all four spots. The text stays the raw "Sorry" and "Ad not currently available" strings, not localised. Those strings are what players already see, and changing them is not part of this fix.

The unpause in that callback works for both situations. On the offer path nothing was paused, so setting Paused to false changes nothing, which is what the old comment meant by a precaution. On the accept path the offer did pause the game, so confirming the notice is what actually resumes it. I prefer keeping the game paused until the player dismisses the notice. Unpausing at once would let the round tick on behind a popup that still needs a tap, which is the opposite of what pausing is for.

In the accept methods I set `accepted` to true before the availability check, not after. On the no-ad path a second tap then returns early instead of stacking a second Sorry notice. The music pause moves below the check, so music is paused only when an ad is really about to play. If the ad is gone, nothing touches the music, and I do not need to guess at an unpause call on the audio library.

I considered another option: let the offers run as they do and rely on `AcceptBonusXpOffer` to report failure and resume the game. Nothing in its signature allows that. It takes only a success callback, so this component would never learn about the failure. The handler probably shows its own message, but it cannot know which pause flag or music category this screen changed. The component that paused the game should be the one that decides not to.

With the change, the time boost with no ad goes like this. The offer finds `IsAvailable()` false and calls the shared notice. Paused stays false, `accepted` is not reset, and the "Gain Time" popup never appears. Dismissing the notice sets Paused to false, which is already its value. For the XP boost when the ad lapses mid-offer, Paused is true from the offer. On accept, `accepted` becomes true, the check fails, the notice is queued, and the music and `AcceptBonusXpOffer` are left alone. Dismissing the notice sets Paused to false, and the round continues without the multiplier. `LastXpWatchTime` is unchanged, so `XpMultiplier` remains 1.

When an ad is available, every path behaves as before. The offers pause and queue the same popups with the same IDs and callbacks. The accept methods pause the music and call the handler with the same success callbacks. The only difference in that case is that `accepted` is set just before the music pause instead of just after, and nothing reads it in between. `ExtraTime`, `XpMultiplier`, `XpTimeLeft` and the success methods do not change. The time boost still assigns `RewardedAdExtraTime` and restarts the transition, and the XP boost still stamps the watch time.

A few comments have to follow the code. The file header says each offer pauses the game, which was already untrue for the XP boost with no ad and now holds for neither boost in that case. The remark in the XP offer about the unpause being a precaution moves into the shared method's summary, which explains both cases. The summary on `accepted` gains a note that it is set even when the accept finds no ad.

The existing store test calls `AdWatchOfferTimeBoost` and then the popup's positive button. The test harness probably reports an ad as available, since the XP test reaches a 1.5 multiplier through the same check, but I still need to confirm that. A new test should make `IsAvailable` report false. It should then check that `AdWatchOfferTimeBoost` leaves `HtrGame.Paused` false and `ExtraTime` at 0, and that an accept made after availability drops leaves Paused true until the notice is confirmed. After that, Paused should be false, and `XpMultiplier` and `ExtraTime` should be unchanged.

@@ -1,7 +1,9 @@
 /*
  * Offers rewarded-ad boosts: an XP multiplier when in multiplayer, otherwise extra round time, by
- * showing one button hierarchy or the other. Each offer pauses the game and queues a confirmation
- * popup; accepting asks the ad handler to play an ad with a success callback, and declining
+ * showing one button hierarchy or the other. When a rewarded ad is available, each offer pauses the
+ * game and queues a confirmation popup; otherwise it shows an "Ad not currently available" notice.
+ * Accepting checks availability again and, if an ad can still play, asks the ad handler to play it
+ * with a success callback; if not, the notice is shown and confirming it unpauses. Declining
  * unpauses. A successful XP ad records the watch time, which the static multiplier and countdown
  * text derive from. A successful time ad stores ExtraTime and restarts the game transition.
  */
@@ -61,12 +63,8 @@
 		}
 		if (!Heyzap.HZIncentivizedAd.IsAvailable())
 		{
-			// The game was not paused on this path, so the confirm callback only unpauses as a
-			// precaution.
-			PopupWindowUI.instance.PopupOrQueue(new PopupMessageBase.PopupInfo("Sorry", null, "Ad not currently available", string.Empty, PopupWindowContainer.PopupIDs.SingleOption, delegate
-			{
-				HtrGame.Paused = false;
-			}, null));
+			// The game is not paused on this path.
+			ShowAdUnavailable();
 		}
 		else
 		{
@@ -81,7 +79,8 @@
 	}
 
 	/// <summary>
-	/// Shared by both boost offers.
+	/// Shared by both boost offers. Set on the first accept even when no ad turns out to be
+	/// available, so a repeated tap does not show the notice twice.
 	/// </summary>
 	private bool accepted;
 
@@ -91,8 +90,15 @@
 		{
 			return;
 		}
+		accepted = true;
+		// The ad may have stopped being available while the offer was on screen. The game is still
+		// paused by the offer, so confirming the notice resumes it.
+		if (!Heyzap.HZIncentivizedAd.IsAvailable())
+		{
+			ShowAdUnavailable();
+			return;
+		}
 		AudioController.PauseCategory("Music_Game", 0);
-		accepted = true;
 		// Both boosts go through this same handler call, differing only in the success callback.
 		AdHandler.Inst.AcceptBonusXpOffer(AdWatchSuccessXPBoost);
 	}
@@ -105,10 +111,28 @@
 		PanelManager.Instance.DisableScreen(PanelID.DoubleXP);
 	}
 
+	/// <summary>
+	/// Tells the player no ad can be shown. Confirming unpauses, which resumes a game paused by an
+	/// offer and is harmless when the game was never paused.
+	/// </summary>
+	private void ShowAdUnavailable()
+	{
+		PopupWindowUI.instance.PopupOrQueue(new PopupMessageBase.PopupInfo("Sorry", null, "Ad not currently available", string.Empty, PopupWindowContainer.PopupIDs.SingleOption, delegate
+		{
+			HtrGame.Paused = false;
+		}, null));
+	}
+
 	public void AdWatchOfferTimeBoost()
 	{
 		if (PopupWindowUI.instance.gameObject.activeInHierarchy)
 		{
+			return;
+		}
+		if (!Heyzap.HZIncentivizedAd.IsAvailable())
+		{
+			// As with the XP offer, nothing is paused and no ad is promised.
+			ShowAdUnavailable();
 			return;
 		}
 		HtrGame.Paused = true;
@@ -125,8 +149,14 @@
 		{
 			return;
 		}
+		accepted = true;
+		// The game is paused by the offer, so the notice's confirm resumes it if the ad has gone.
+		if (!Heyzap.HZIncentivizedAd.IsAvailable())
+		{
+			ShowAdUnavailable();
+			return;
+		}
 		AudioController.PauseCategory("Music_Game", 0);
-		accepted = true;
 		AdHandler.Inst.AcceptBonusXpOffer(AdWatchSuccessTimeBoost);
 	}
 
